Pressing the cancel or refresh key while the ZmianaAnalizy export is running reloads the first row into the record being written. The file can then hold the first row twice and lack another row, with no warning.

While rows are being exported, cancel should offer to stop the export, and refresh should do nothing. The small export window needs a visible way to stop too, and may grow to fit it. Stopping must be confirmed. It must leave a file with every row up to the current one, each written once. Declining must carry on as if nothing was pressed.

The export is a plain loop inside InitializeForm. It asks RowLoadData for row 0, then row 1, and so on until that returns false, and for each row it calls RowInitialize, RowContent and RowFinalize. According to the header comment, RowFinalize appends one line per row, and keystrokes go through the Keyboard buffer that ProcessKeys drains. Nothing in the loop condition looks at the user. The only thing that ends it is RowLoadData returning false.

The trouble is in the cancel and refresh branches of ProcessKeys. Both call InitDatabase and then RowLoadData(0), and both terminate if there is no first row. That suits a form where someone browses records and wants to return to the start. This form has a loop in progress with its own row number, and the branches know nothing about it.

The row steps probably drain the key buffer themselves, so a key can be handled between loading a row and writing it. When that happens, the table object that held the current row now holds row 0, while DataRow in the loop still has its old value. The loop then writes whatever the table holds and moves to the next number.

Take a table with rows A, B and C, and suppose cancel is handled just after B has been loaded but before it is written. Under the present lines the fields go back to A, so the second line written is A again. DataRow then goes from 1 to 2 and C follows. The file reads A, A, C. B is missing, and the line count still looks right, which makes the mistake hard to notice.

With the new behaviour, the same key at the same moment brings up a question instead. If the user says yes, B is finished, the loop condition sees the request, and the file holds A and B. If the user says no, the fields still hold B and the file holds A, B and C. Refresh at that moment is dropped and also gives A, B, C.

I could make cancel and refresh really restart the export by setting DataRow back to zero. But lines already appended to the output engine would still be there, and I know of no way to take them back. A restart would also need a second engine on the same path, and I would have to check what opening one does to the file. Restarting a one-pass export is worth little anyway, so I prefer that cancel means stop and refresh means nothing while rows are being written.

I could also map cancel to Terminate, as the exit branch does. That would avoid the duplicate row, but one stray key would cut the file short without a word. A shortened export looks exactly like a complete one, so I want a confirmation first, with No as the default button. The question says that the file will contain only the records saved so far. The close and exit keys keep calling Terminate as they do now, because their meaning is already clear.

To tell the two situations apart, the form needs to know whether the loop is running. A flag, exportRunning, is set just before the first row is loaded and cleared in a finally block, so an exception from a row cannot leave it set. Outside the loop, cancel and refresh still reopen the table and load row 0. Their shared body moves into ReloadFirstRow, since otherwise the same statements would sit in two branches that now also have a condition each.

The second flag, stopRequested, is tested at the head of the loop before RowLoadData. The order matters. If the request arrives during the row steps, the current row still goes through RowFinalize before the condition is tested again. If it arrives during ApplicationEvents, the row is already done and no further one is loaded. In both cases a loaded row is also written, so the last line of a stopped export is never half finished. I keep the insert, update and delete calls after RowFinalize, in the same order and under the same mode checks.

RequestStop has to cope with being called at awkward times. It returns at once if no export is running or if a stop has already been confirmed, so two cancel keys in the buffer do not ask again after a yes. It also returns if executionControl is already terminating, because a close key can be followed by a cancel key in the same buffer and there is nothing left to stop then. After a no, stopRequested stays false and a later key may ask again, which is right.

A key alone is hard to discover, so the window also gets a button labelled Przerwij under the counter. It calls the same RequestStop, so both routes ask the same question and behave alike. Its click should arrive when ApplicationEvents runs between rows, and the modal question then holds the loop until it is answered. The client area grows from 68 to 88 pixels high; the button starts at 50 and is 23 high, so it ends at 73 and fits. I set TabStop to false because the form moves focus through its tab order, and the button should not become a stop in that sequence.

I write the button type and the message box with their full names. The runtime's own UI namespace is imported alongside Windows Forms, and it may well define controls with the same short names. The Polish letters in the question are written as Unicode escapes, so the text does not depend on the encoding the source is saved in. The question's caption is the form's own Text, so it is clear which export is asking.

The parent program creates this form through Provide, starts it with Run, and can call Terminate and CloseForm. None of those signatures change, and neither does the table object that the report class fills and reads. An export that nobody interrupts goes through the same steps per row in the same order. What a user will notice is the taller window, the button, the question, and the changed effect of the two keys while rows are being written.

A test should use three distinguishable rows and inject a key after the second has been loaded. Refresh, and cancel answered with no, must both give A, B, C; cancel answered with yes must give A, B. A button click handled after A has been written, confirmed with yes, must give A alone. An empty table should end the loop at once without any question. It is also worth checking that two cancel keys queued together ask once when the first answer is yes, and that cancel outside the loop still loads row 0.

@@ -3,8 +3,9 @@
  * on the parent program's P_Sciezka path, and shows a small window with a record counter while it
  * runs. Run creates the ExecutionControl, registers InitializeForm as the init method and
  * Terminate as the terminate method, opens the output engine and report, then shows the dialog.
- * InitializeForm opens the table and loops RowLoadData, RowInitialize, RowContent and RowFinalize
- * over each row, and RowFinalize appends one line per row. Terminate then generates the output and
+ * InitializeForm opens the table and ExportRows loops RowLoadData, RowInitialize, RowContent and
+ * RowFinalize over each row, until no row is left or the user confirms a stop, and RowFinalize
+ * appends one line per row. Terminate then generates the output and
  * closes the form. The executionControl flags (FinalizeRecord, IsTerminating, IsActive,
  * BindControls, DisableKeys) are the shared state that keeps these steps in order, and keystrokes
  * pass through the Keyboard buffer, which ProcessKeys drains.
@@ -38,6 +39,16 @@
                             components;
     public NumberEditor     EditEmpty_Name;         // display current iteration count
     public WideLabel        LabelRekord;            // caption of the iteration count
+    public System.Windows.Forms.Button
+                            ButtonStop;             // asks to stop the running export
+    /// <summary>
+    /// True only while ExportRows walks the rows; cancel and refresh must not reload row 0 then.
+    /// </summary>
+    private bool            exportRunning;
+    /// <summary>
+    /// Set once the user has confirmed a stop; ExportRows then loads no further row.
+    /// </summary>
+    private bool            stopRequested;
     public CursorParkControl
                             recordInitControl;
     public CursorParkControl
@@ -339,11 +350,10 @@
           key = null;
         }
         if (Keyboard.IsEventKey(key, EventDefs.EventCancel)) { // [_ExitESC]
-          // Cancel and refresh both reopen the table and reload row 0; if there is no first row,
-          // the form terminates.
-          InitDatabase();
-          if (RowLoadData(0)) BindControls(); else
-            Terminate();
+          // While rows are being exported, reloading row 0 would replace the row that is about to
+          // be written, so cancel offers to stop the export instead.
+          if (exportRunning) RequestStop(); else
+            ReloadFirstRow();
           key = null;
         }
         if (Keyboard.IsEventKey(key, EventDefs.EventExit)) { // [_ExitAction]
@@ -351,9 +361,8 @@
           key = null;
         }
         if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) { // [_View/Refresh]
-          InitDatabase();
-          if (RowLoadData(0)) BindControls(); else
-            Terminate();
+          // For the same reason refresh is dropped during the export.
+          if (!exportRunning) ReloadFirstRow();
           key = null;
         }
         if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField)) { // [_PreviousField]
@@ -391,18 +400,9 @@
       FormStack.Stack.Add(executionControl);
       InitDatabase();
       executionControl.FinalizeRecord = true;
-      // Loads rows from 0 upward until RowLoadData returns false, writing each row as it goes.
-      for (int DataRow = 0; RowLoadData(DataRow); DataRow++) {
-        RowInitialize();
-        RowContent();
-        RowFinalize();
-        // Depending on the current mode, the loaded row is also inserted, updated or deleted.
-        if (executionControl.IsCreateMode) tableZmianaAnalizy.Insert();
-        if (executionControl.IsUpdateMode) tableZmianaAnalizy.Update();
-        if (executionControl.IsDeleteMode) tableZmianaAnalizy.Delete();
-        // Lets pending application events run between rows.
-        executionControl.ApplicationEvents();
-      }
+      // Returns when every row is written or the user has confirmed a stop; both cases terminate
+      // in the same way, so a stopped export still generates its output.
+      ExportRows();
       Terminate();
       FormStack.Stack.Remove(executionControl);
       //--- CLOSE printer DataExport_ZmianaAnalizy_Export_ZmianaAnalizy
@@ -414,6 +414,57 @@
       executionControl.IsActive = false;
       if (Visible) Close();
     }
+    //--- Export loop
+    /// <summary>
+    /// Writes the rows in table order until none is left or the user confirms a stop.
+    /// </summary>
+    private void ExportRows() {
+      stopRequested = false;
+      exportRunning = true;
+      try {
+        // Loads rows from 0 upward until RowLoadData returns false, writing each row as it goes.
+        // The stop request is checked before loading, so a loaded row is always written too.
+        for (int DataRow = 0; !stopRequested && RowLoadData(DataRow); DataRow++) {
+          RowInitialize();
+          RowContent();
+          RowFinalize();
+          // Depending on the current mode, the loaded row is also inserted, updated or deleted.
+          if (executionControl.IsCreateMode) tableZmianaAnalizy.Insert();
+          if (executionControl.IsUpdateMode) tableZmianaAnalizy.Update();
+          if (executionControl.IsDeleteMode) tableZmianaAnalizy.Delete();
+          // Lets pending application events run between rows, a click on ButtonStop included.
+          executionControl.ApplicationEvents();
+        }
+      }
+      finally {
+        // Cleared even if a row throws, so that cancel and refresh get their usual meaning back.
+        exportRunning = false;
+      }
+    }
+
+    //--- Ask the user whether to stop the running export
+    private void RequestStop() {
+      // Nothing is left to stop outside the loop, after a confirmed stop or during termination.
+      if (!exportRunning || stopRequested || executionControl.IsTerminating) return;
+      // A shortened file looks like a complete one, so the question says so and defaults to No.
+      DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+          "Przerwa\u0107 eksport?\n" +
+          "Plik b\u0119dzie zawiera\u0142 tylko rekordy zapisane do tej pory.",
+          Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+          MessageBoxDefaultButton.Button2);
+      stopRequested = answer == DialogResult.Yes;
+    }
+    private void ButtonStop_Click(object sender, EventArgs e) {
+      RequestStop();
+    }
+
+    //--- Reopen the table and show its first row
+    private void ReloadFirstRow() {
+      // If there is no first row, the form terminates.
+      InitDatabase();
+      if (RowLoadData(0)) BindControls(); else
+        Terminate();
+    }
     private void Export_ZmianaAnalizy_Shown(object sender, EventArgs e) {
     }
     //--- main administration methodn
@@ -496,6 +547,7 @@
     private void InitializeComponent() {
       this.EditEmpty_Name = new KMPRuntime.UI.NumberEditor();
       this.LabelRekord = new KMPRuntime.UI.WideLabel();
+      this.ButtonStop = new System.Windows.Forms.Button();
       this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
       this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
       this.SuspendLayout();
@@ -541,6 +593,20 @@
       this.LabelRekord.TabStop = false;
       this.LabelRekord.Text = "Rekord:";
 // 
+// ButtonStop
+// 
+      this.ButtonStop.BackColor = System.Drawing.SystemColors.ButtonFace;
+      this.ButtonStop.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F,
+          System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+      this.ButtonStop.ForeColor = System.Drawing.SystemColors.WindowText;
+      this.ButtonStop.Location = new System.Drawing.Point(75, 50);
+      this.ButtonStop.Name = "ButtonStop";
+      this.ButtonStop.Size = new System.Drawing.Size(96, 23);
+      this.ButtonStop.TabIndex = 8;
+      this.ButtonStop.TabStop = false;
+      this.ButtonStop.Text = "Przerwij";
+      this.ButtonStop.Click += new System.EventHandler(this.ButtonStop_Click);
+// 
 // recordFinalizeControl
 // 
       this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -560,7 +626,8 @@
 // 
       this.AutoScroll = true;
       this.BackColor = System.Drawing.SystemColors.ButtonFace;
-      this.ClientSize = new System.Drawing.Size(200, 68);
+      this.ClientSize = new System.Drawing.Size(200, 88);
+      this.Controls.Add(this.ButtonStop);
       this.Controls.Add(this.LabelRekord);
       this.Controls.Add(this.EditEmpty_Name);
       this.Controls.Add(this.recordFinalizeControl);
